When both character-morph slots are set to the same player, each slot drives that player's look, although asking for that player's slot always gives slot 1. Two different forms then compete over one character, and a preview from slot 2 is credited to the player as well. Only slot 1 should control the player in that case. Slot 2 should behave as unset until the assignments differ.

The two slot assignments are read independently, so nothing in this logic keeps them from naming the same player. SlotOfPlayer already has an answer for that overlap: it tests slot 1 first, so slot 1 wins. The per-slot loop does not follow that answer. It takes PlayerOfSlot for each slot in turn and hands both syncs the same player and the same stored look, each with its own slot's form values. Preview has the same gap, since it credits whatever player the slot names.

Take both slots set to player 1, with different forms. Today the loop runs slot 1 with player 1 and slot 2 with player 1. If both syncs ask for a push, two state commands go out for one character in a single step, the second carrying slot 2's form. If one asks to persist, the player's look is written into that slot's settings. How the sync object settles such a contest is its own affair, but probably one form ends up overwriting the other. With the change, slot 1 still resolves to player 1, while slot 2 resolves to 0 and is synced with no stored look, just as an unset slot is now. A preview on slot 2 then leaves PreviewPlayer alone instead of setting it to 1.

I want the rule to come from SlotOfPlayer, not from a second comparison of the two slots inside the loop. A slot owns its player only when SlotOfPlayer gives that same slot back, so the precedence is stated once and the two directions cannot drift apart. Making PlayerOfSlot itself return 0 for the losing slot is tempting, but it is public and reports what the slot is set to. The morph mirror reads it for the slot it has chosen, and SlotOfPlayer is built on it, so that change would make the two call each other. A small private lookup beside them leaves both public answers as they are.

The other assignments come out the same as before. With slot 1 on player 2 and slot 2 on player 1, each slot gets itself back and keeps its player. An unset slot yields player 0, for which SlotOfPlayer returns 0; that matches neither slot, so the result stays 0. When slot 1 later moves off the shared player, slot 2 resolves to that player on the next step, which the sync sees as a change from 0 to a player, the same as a fresh assignment. The comments about unset slots in Preview and in the loop need to cover the overlapped slot too.

A test should set both slots to player 1 with different forms and check that slot 2 never posts a command for player 1, and that previewing slot 2 keeps PreviewPlayer unchanged while PreviewGeneration still rises. It should also cover distinct and swapped assignments, one slot unset, and slot 2 taking over once slot 1 is reassigned.

@@ -37,9 +37,21 @@
         => HostBridge.TryGetModValue(slot is 1 or 2 ? SlotKeys[slot - 1] : SlotKeyPrefix + slot.ToString(CultureInfo.InvariantCulture), out float value)
             && (value == 1f || value == 2f) ? (int)value : 0;
 
-    /// <summary>The slot that player is set to; 0 when neither.</summary>
+    /// <summary>The slot that player is set to; slot 1 when both are, 0 when neither.</summary>
     public static int SlotOfPlayer(int player)
         => player is not 1 and not 2 ? 0 : PlayerOfSlot(1) == player ? 1 : PlayerOfSlot(2) == player ? 2 : 0;
+
+    /// <summary>
+    /// The player whose look a slot controls: the one it is set to, or 0 when it is unset or the
+    /// other slot already holds that player. Both slots can be set to the same player, and only
+    /// the one <see cref="SlotOfPlayer"/> names may then drive the look.
+    /// </summary>
+    private static int OwnerOfSlot(int slot)
+    {
+        int player = PlayerOfSlot(slot);
+        // SlotOfPlayer gives 0 for player 0, which matches no slot, so an unset slot stays at 0.
+        return SlotOfPlayer(player) == slot ? player : 0;
+    }
 
     // ---- the tab's live preview ----------------------------------------------
 
@@ -50,9 +62,10 @@
         // The values are copied so that later changes to the caller's dictionary can't alter the
         // preview.
         Previews[slot - 1] = values is null ? null : new Dictionary<string, string>(values);
-        int owner = PlayerOfSlot(slot);
-        // A slot set to neither player leaves PreviewPlayer as it was.
-        if (owner != 0) PreviewPlayer = owner;            // the preview belongs to whichever player this slot is set to
+        int owner = OwnerOfSlot(slot);
+        // A slot that controls neither player, because it is unset or the other slot holds its
+        // player, leaves PreviewPlayer as it was.
+        if (owner != 0) PreviewPlayer = owner;            // the preview belongs to whichever player this slot controls
         PreviewGeneration++;                              // signal the change right away
         Step();
     }
@@ -120,11 +133,13 @@
         { var kept = StoredKept[p - 1]; stored[p - 1] = Engine_CharacterMorphs.StoredLook(StoreReaders[p - 1], kept) ? kept : null; }
         foreach (int slot in new[] { 1, 2 })
         {
-            int player = PlayerOfSlot(slot);
+            // When both slots are set to one player, only the slot that owns the player may push
+            // to it or take its look; two forms would otherwise compete over one character.
+            int player = OwnerOfSlot(slot);
             var preview = Previews[slot - 1];
             // While the settings page is shown, its preview takes the place of the switches.
             var values = Engine_CharacterMorphs.StoreValues(preview is not null ? PreviewReader(preview) : SlotReaders[slot - 1], LocalKept[slot - 1]);
-            // An unset slot, where the player is 0, is synced with no stored look.
+            // A slot that controls no player, where the player is 0, is synced with no stored look.
             switch (Syncs[slot - 1].Next(player, values, player != 0 ? stored[player - 1] : null, now, out var state))
             {
                 case Engine_MorphLookSync.Step.Push:
